The drag threshold setup picks whichever EventSystem comes first from a search that also returns prefab and asset copies. The EventSystem that actually handles input in the scene can be skipped, so high-DPI phones keep the default threshold. The threshold should reach every EventSystem in the loaded scenes, while objects held in prefabs or assets are left untouched.

`InitAndroidDragThreshold` calls `Resources.FindObjectsOfTypeAll<EventSystem>()`, takes only `eventSystems[0]` and writes `pixelDragThreshold` on that one object. Unlike `FindObjectOfType`, this call returns every loaded object of the type. That includes inactive ones and ones that belong to prefabs or other assets in memory. Their order is not defined. The comment above the call assumes each scene has an EventSystem and that the first result is it, but nothing enforces that. If a prefab that carries an EventSystem is loaded, or a scene holds a second disabled one, element zero can be the wrong object. The live EventSystem then keeps its default threshold, which is probably 10.

Take a phone with `Screen.dpi` of 440. The formula gives 440 / 100 * 10 = 44, which is under `MAX_DRAG_THRESHOLD`, so the intent is 44. Under the present lines, 44 lands on `eventSystems[0]`. If that is an asset copy, the scene's EventSystem still reports its default, and on a dense screen taps that drift a little start drags. At 200 dpi the `else` branch applies 15, with the same risk of hitting the wrong object. With the new lines, each EventSystem whose `gameObject.scene.IsValid()` is true gets 44 or 15. Objects that belong to no scene are skipped.

I am keeping `FindObjectsOfTypeAll` instead of switching to `EventSystem.current`. That static is only set once an EventSystem has been enabled, so during `Start` it may still be null. It also covers only one object, while a scene could hold a disabled spare that becomes active later. Iterating and filtering by scene covers both cases. Checking `scene.IsValid()` is the simplest way to separate scene objects from prefab and asset ones, because those have no valid scene. Comparing `hideFlags` would miss some cases.

The structure stays almost the same. The `if (eventSystems.Length > 0)` block becomes a `foreach`, so an empty array simply does nothing. The local `eventSystem` now comes from the loop variable. The inner `if (eventSystem)` gains the scene check. The threshold computation and clamping inside keep their nesting depth and stay untouched. The threshold is recomputed per EventSystem, which is harmless because it depends only on `Screen.dpi`. The old comment claiming the first found object is the scene's one becomes false, so I am replacing it with one that explains why all scene EventSystems are visited. `InitAndroidFont` also uses `FindObjectsOfTypeAll`, but its comment states that reaching asset-held `Text` is intended, so it stays as is. PreloadIniter is created with `new GameObject` plus `AddComponent`, so `Start` still runs at the same point.

A play-mode test should load a scene with one active EventSystem and also keep a prefab with an EventSystem loaded. It should check that the scene object ends up with the computed threshold and the prefab's value is unchanged. With two EventSystems in the scene, both should receive the value.

@@ -47,12 +47,14 @@
 	
 	#region DRAG_THRESHOLD
 	public void InitAndroidDragThreshold() {
-		//для всех сцен уже есть объект EventSystem, поэтому берем его.
+		// Resources.FindObjectsOfTypeAll возвращает не только EventSystem из сцен, но и неактивные,
+		// и лежащие в префабах/ассетах. Первый элемент массива может оказаться не тем EventSystem,
+		// который обрабатывает ввод, поэтому выставляем порог каждому EventSystem из загруженной сцены.
 		
 		EventSystem[] eventSystems = Resources.FindObjectsOfTypeAll<EventSystem>();
-		if (eventSystems.Length > 0) {
-			EventSystem eventSystem = eventSystems[0];
-			if (eventSystem) {
+		foreach (EventSystem eventSystem in eventSystems) {
+			// у префабов и ассетов сцена невалидна - их не трогаем.
+			if (eventSystem && eventSystem.gameObject.scene.IsValid()) {
 				// 300dpi - это по наитию. Что у все телефонов с 300dpi и больше хороший процессор, и можно устанавливать высокий pixelDragThreshold.
 				if (Screen.dpi > HIGH_DPI) {
 					// для телефонов с высоким dpi (значит качественный экран, рекомендовано усиавливать более высокий dpi).
